The delete-mark overlay always tells the user to press 「復元」, then 「OK」, then 「保存」, because those three button names are fixed in the notice. Some screens label these buttons differently, and then the overlay points at buttons that do not exist on the screen. Screens need to be able to give their own names for the restore, confirm and save buttons. Screens that pass nothing must still show exactly today's wording. A blank name should fall back to the usual one rather than leave an empty 「」 in the notice.

The component draws nothing while Visible is false. Otherwise it draws a grey absolute-positioned layer with two MudText blocks. The first says 削除マーク中です, a line break, and then 「復元」を押すまで入力できません。 The second says 「OK」→, then the scope name, then の「保存」で削除が確定します。 Only the scope name can be configured, through SaveScopeName, which defaults to 事業所. The three button names are literals inside the render fragments. 復元 and 保存 are already added through their own AddContent calls, apart from the surrounding brackets. OK is folded into the "「OK」→ " string.

A screen that calls its restore button something else, or saves through a differently named button, gets a notice that names a button it does not have. The overlay is the only thing telling the user why input is blocked and how to confirm the deletion. A wrong label here therefore leaves the user with no way forward, and the screen cannot correct it without replacing the component.

I want three new optional parameters, one per button label, next to SaveScopeName and documented in the same style with the default in the summary. Their defaults are the current literals, so screens that pass nothing render the same text. The two known call sites build the component with OpenComponent and probably set only Visible and perhaps SaveScopeName, so they need no changes. I keep the defaults in private constants. The property initialisers and the blank-value fallback can then share one source for 復元, OK and 保存.

I considered a single RenderFragment parameter that replaces the whole notice. That is more flexible, but every screen that only wants a different button name would have to copy the sentence structure and the MudText styling. Per-label string parameters fit the existing SaveScopeName pattern and leave the wording and layout with the component.

Blank values need a decision. If a screen binds a label to a value that ends up null or whitespace, the notice would show 「」を押すまで入力できません。 That is worse than the default. I add a small static helper that returns the fallback when string.IsNullOrWhiteSpace is true and the value otherwise. I resolve the three labels once, right after the Visible check, so both fragments use the same values. I leave SaveScopeName alone: an empty scope name is accepted today, and changing that is not part of this request.

The labels go through AddContent, like SaveScopeName, so markup in a label shows as literal text. I will widen the existing comment to say this covers the labels too. The line break in the first block stays as raw markup in sequence 10, unchanged.

The second fragment has to split "「OK」→ " into the opening bracket, the confirm label and "」→ ". The fragment then has seven parts instead of five, so I renumber its sequence numbers to run from 16 to 22. They are literals inside their own fragment builder, and the outer builder stops using numbers after 15, so nothing clashes. The first fragment keeps 11 as its sequence number and only swaps the literal for the resolved restore label. The header comment and the class summary example also get updated to show that the button names can be overridden.

With no new parameters set, the first block reads 削除マーク中です。<br>「復元」を押すまで入力できません。 and the caption reads 「OK」→ 事業所の「保存」で削除が確定します。, the same text as now. With RestoreButtonText set to 元に戻す and SaveButtonText set to 登録, the blocks read 「元に戻す」を押すまで入力できません。 and 「OK」→ 事業所の「登録」で削除が確定します。 If ConfirmButtonText is an empty string or spaces, the caption still starts with 「OK」→.

A test should render the component with Visible true and no extra parameters and compare the concatenated text against the current strings, so the default wording is pinned. A second case should override all three labels and check that each appears inside its brackets. A third should pass whitespace for each label and check that the defaults appear. A fourth should pass a label containing angle brackets and check that it is encoded, not interpreted. With Visible false, nothing renders regardless of the labels, because the early return comes before the labels are resolved.

@@ -1,7 +1,9 @@
 /*
  * Draws a grey translucent layer over its positioned parent with a centred notice while Visible is
- * true, and nothing otherwise. The notice says input is blocked until restore and that the
- * deletion is confirmed by saving the scope named by SaveScopeName.
+ * true, and nothing otherwise. The notice says input is blocked until the restore button is pressed
+ * and that the deletion is confirmed by OK and then saving the scope named by SaveScopeName. The
+ * restore, confirm and save button names default to 復元 / OK / 保存 and can be overridden so the
+ * notice matches the screen's own buttons; a blank name falls back to the default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +18,8 @@
 /// <code>
 /// &lt;div Style="position:relative"&gt;
 ///     &lt;NsForm&gt;＜入力欄＞&lt;/NsForm&gt;
-///     &lt;NsDeleteMarkOverlay Visible="@(_deleteMark == "1")" SaveScopeName="事業所" /&gt;
+///     &lt;NsDeleteMarkOverlay Visible="@(_deleteMark == "1")" SaveScopeName="事業所"
+///                          RestoreButtonText="元に戻す" /&gt;
 /// &lt;/div&gt;
 /// </code>
 /// </summary>
@@ -27,11 +30,32 @@
     /// <summary>保存スコープ名（既定「事業所」）。確定案内の文言に差し込む。</summary>
     [Parameter] public string SaveScopeName { get; set; } = "事業所";
 
+    /// <summary>復元ボタンの表示名（既定「復元」）。入力不可の案内文言に差し込む。</summary>
+    [Parameter] public string RestoreButtonText { get; set; } = DefaultRestoreButtonText;
+
+    /// <summary>確認ボタンの表示名（既定「OK」）。確定案内の文言に差し込む。</summary>
+    [Parameter] public string ConfirmButtonText { get; set; } = DefaultConfirmButtonText;
+
+    /// <summary>保存ボタンの表示名（既定「保存」）。確定案内の文言に差し込む。</summary>
+    [Parameter] public string SaveButtonText { get; set; } = DefaultSaveButtonText;
+
+    private const string DefaultRestoreButtonText = "復元";
+    private const string DefaultConfirmButtonText = "OK";
+    private const string DefaultSaveButtonText = "保存";
+
+    /// <summary>空白のみ・未指定のボタン名は既定値に戻す（「」だけの案内を出さないため）。</summary>
+    private static string LabelOrDefault(string value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any element is opened renders an empty component, so hiding the overlay
         // removes it from the DOM rather than styling it away.
         if (!Visible) return;
+
+        var restoreText = LabelOrDefault(RestoreButtonText, DefaultRestoreButtonText);
+        var confirmText = LabelOrDefault(ConfirmButtonText, DefaultConfirmButtonText);
+        var saveText = LabelOrDefault(SaveButtonText, DefaultSaveButtonText);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ns-delete-mark-overlay");
@@ -54,7 +78,7 @@
             // Markup content is emitted as raw HTML to keep the line break, while the other pieces
             // are added as encoded text.
             b.AddMarkupContent(10, "削除マーク中です。<br>「");
-            b.AddContent(11, "復元");
+            b.AddContent(11, restoreText);
             b.AddContent(12, "」を押すまで入力できません。");
         }));
         builder.CloseComponent();
@@ -63,12 +87,14 @@
         builder.AddComponentParameter(14, "Typo", Typo.caption);
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(b =>
         {
-            b.AddContent(16, "「OK」→ ");
-            // The scope name is added as text, so any markup in it is shown literally.
-            b.AddContent(17, SaveScopeName);
-            b.AddContent(18, "の「");
-            b.AddContent(19, "保存");
-            b.AddContent(20, "」で削除が確定します。");
+            // The scope name and button labels are added as text, so any markup in them is shown literally.
+            b.AddContent(16, "「");
+            b.AddContent(17, confirmText);
+            b.AddContent(18, "」→ ");
+            b.AddContent(19, SaveScopeName);
+            b.AddContent(20, "の「");
+            b.AddContent(21, saveText);
+            b.AddContent(22, "」で削除が確定します。");
         }));
         builder.CloseComponent();
 
